Contract-details replies always send conId as 0 and multiplier and longName as empty, so callers that know a contract's id, multiplier or full name cannot pass them on. They need to be able to supply these values. Replies from callers that set nothing must stay byte-for-byte the same.

Today the reply carries only ReqId plus the caller-set identity fields from Symbol through ValidExchanges. Everything else in the version 8 layout is written as a constant. Among those constants, three are plain contract facts that a caller often knows: conId is always AddParameter(ret, 0), and multiplier and longName are always "". A receiver that keys contracts by conId, or sizes futures and options by multiplier, therefore always gets nothing useful, even when the data exists.

I will add three public fields in the same style as the others: ConId as Int32, Multiplier and LongName as String. They go in the same wire slots that now hold the constants. The defaults are 0, "" and "", and each is written through the same AddParameter overload as today: Int32 for conId and String for the two strings. A caller that sets nothing therefore produces the same bytes. I am leaving minTick constant on purpose. It is written as the int literal 0, and a Double field would go through the Double overload, which might format 0 differently and change existing output. I am not willing to risk that here. Field order does not change, and the gated fields (mdSizeMultiplier, aggGroup and the rest) keep their ServerVersion conditions.

The comment above the conId write says conId is a fixed 0 that the class does not keep, so it has to change: conId, multiplier and longName now come from fields, and minTick and the other details stay fixed. ToString promises to list the caller-set fields, so the three new fields join it, appended after ValidExchanges. One edge case: if a caller assigns null to Multiplier or LongName, it gets the same handling as null in the existing string fields such as Symbol. That handling is probably an empty field, but it still has to be checked in AddParameter.

Here is an example at ServerVersion 122. With nothing set, the serialized fields are reqId …, conId "0", minTick 0, mdSizeMultiplier 0, multiplier "", …, longName "", now and after the change. With ConId = 12345, Multiplier = "50" and LongName = "E-mini", the new output carries 12345, "50" and "E-mini" in those same positions. A test should compare the default bytes against the current output, and check that set values land in the conId, multiplier and longName slots.

@@ -35,6 +35,13 @@
         public String MarketName;
         public String TradingClass;
         public String ValidExchanges;
+        /// <summary>
+        /// Optional contract details written in their own wire slots; left at their defaults
+        /// they are sent as conId 0 and empty multiplier and longName.
+        /// </summary>
+        public Int32 ConId = 0;
+        public String Multiplier = "";
+        public String LongName = "";
 
         /// <summary>
         /// Field order is the wire order of message version 8; fields that depend on the server
@@ -54,9 +61,9 @@
             IBParamsList.AddParameter(ret, LocalSymbol); // STRING:localSymbol
             IBParamsList.AddParameter(ret, MarketName); // STRING:marketName
             IBParamsList.AddParameter(ret, TradingClass); // STRING:tradingClass
-            // Fields this class does not keep are written as fixed values: conId and minTick are
-            // 0, and the string details are empty.
-            IBParamsList.AddParameter(ret, 0); // INT:conId
+            // conId, multiplier and longName come from their fields; the other fields this class
+            // does not keep are written as fixed values: minTick is 0, the string details empty.
+            IBParamsList.AddParameter(ret, ConId); // INT:conId
             IBParamsList.AddParameter(ret, 0); // DOUBLE:minTick
             // Example: at server version 122, mdSizeMultiplier, aggGroup, underSymbol and
             // underSecType are written, but marketRuleIds (126) and realExpirationDate (134) are
@@ -64,14 +71,14 @@
             if (sess.ServerVersion >= 110) {
                 IBParamsList.AddParameter(ret, 0); // INT:mdSizeMultiplier
             }
-            IBParamsList.AddParameter(ret, ""); // STRING:multiplier
+            IBParamsList.AddParameter(ret, Multiplier); // STRING:multiplier
             IBParamsList.AddParameter(ret, ""); // STRING:orderTypes
             // ValidExchanges sits between the constant orderTypes and priceMagnifier fields, so it
             // must stay in this slot even though the fields around it are fixed.
             IBParamsList.AddParameter(ret, ValidExchanges); // STRING:validExchanges
             IBParamsList.AddParameter(ret, 0); // INT:priceMagnifier (v2)
             IBParamsList.AddParameter(ret, 0); // INT:underConId (v4)
-            IBParamsList.AddParameter(ret, ""); // STRING:longName (v5)
+            IBParamsList.AddParameter(ret, LongName); // STRING:longName (v5)
             IBParamsList.AddParameter(ret, ""); // STRING:primaryExch
             IBParamsList.AddParameter(ret, ""); // STRING:contractMonth (v6)
             IBParamsList.AddParameter(ret, ""); // STRING:industry
@@ -116,6 +123,9 @@
             ret.Append(", MarketName:"); ret.Append(MarketName);
             ret.Append(", TradingClass:"); ret.Append(TradingClass);
             ret.Append(", ValidExchanges:"); ret.Append(ValidExchanges);
+            ret.Append(", ConId:"); ret.Append(ConId);
+            ret.Append(", Multiplier:"); ret.Append(Multiplier);
+            ret.Append(", LongName:"); ret.Append(LongName);
             return ret.ToString();
         }
     }
